The lifecycle manager keeps its background monitoring loop as two separate nullable members, the cancellation source and the running task, that are only meaningful as a pair. StartMonitoring, Shutdown and Dispose each repeat the work of testing, filling or clearing both, and nothing but care keeps them in step. Make "a loop exists" a single piece of state, so that one half can never be present without the other and the repeated pairwise handling goes away. Starting, repeated starting, shutting down, restarting and disposing must behave as they do today for callers and subclasses.

The manager answers one question in several places: is there a monitoring loop right now? Today the answer is spread over m_Cts and m_MonitoringTask, and the comment on the fields has to say that they are non-null together. That is a rule the type system knows nothing about. Every method that touches the loop has to honour it by hand, and a reader has to check each of them to believe it.

The cost shows in the conditions. StartMonitoring refuses to start when either field is non-null, and Shutdown returns early when either field is null. For the two legitimate states, both null or both set, these tests are exact opposites. For a mixed state they are not: with m_Cts set and m_MonitoringTask null, StartMonitoring says the loop is already running while Shutdown says there is nothing to shut down. The manager would then be stuck, unable to start or to clear itself through Shutdown.

That mixed state is hard to reach, but the present order allows it. StartMonitoring assigns m_Cts first and only then calls Task.Run, so a failure to queue the work leaves the source behind without a task. I don't treat this as a bug that anyone is likely to meet. I take it as evidence that the pair is the wrong shape, since two fields can express four states and only two of them mean anything.

So I want one object that represents a loop, and one field that is either null or that object. I make it a small private nested class, MonitoringLoop, which owns the token source and exposes the task as Completion. Its constructor creates both, so the manager's field is assigned only once both exist. Both conditions then become a plain null check on m_MonitoringLoop, and they are opposites by construction.

A lighter option is a helper that disposes the source and nulls both fields, called from Shutdown and Dispose. That would trim the clearing code but leave the double conditions and the invariant in the comment. A tuple or a nullable struct would group the values, yet the creation order and the disposal of the source would still sit in the manager. The class is a little longer than what it replaces in the methods, and I accept that because the pairing rule then lives in one place.

I keep the waiting policy in CancelAndWaitMonitoringTask and don't move it into the new class. The position of the calls matters there: the cancel happens before the try, and only the await is inside it. An exception thrown by the cancel itself therefore escapes to Shutdown, while a cancelled task is caught. I call Cancel on the loop in the same spot and await Completion inside the same try, so that boundary does not move. The nested class needs no logger and no knowledge of the extension.

The way the task is launched deserves care. The present lambda reads m_Cts.Token through the manager's field when the thread pool gets to it. The new constructor reads the token into a local first, so the loop body no longer depends on a field that other methods clear. It is the same token either way. I also keep it out of the Task.Run call itself, as today: passing it there would let an early cancellation skip the body altogether, which would be a change in behaviour.

Take a fresh manager on which StartMonitoring is called twice. Under the present lines the first call sees null and null, creates a source and a task, and the second call sees both set, logs that monitoring is already running and returns. Under the new lines the first call sees a null m_MonitoringLoop and assigns one, and the second sees it non-null and takes the same logging branch. One loop exists in both versions, and the message is untouched.

Now take Shutdown. On a manager that was never started, the present test finds the task null and returns at once; the new test finds m_MonitoringLoop null and does the same. On a started one, both versions cancel and wait, stop the extension, dispose the source, and leave the state empty. Today that last part means nulling two fields, and afterwards it means nulling one. A later StartMonitoring finds nothing there and begins a fresh loop with a fresh token.

Dispose needs the same treatment. It has a fallback that disposes m_Cts in case Shutdown threw before clearing it, and it nulls both fields at the end. I keep the fallback as a null-conditional Dispose on the loop, which is a no-op after a successful Shutdown because the field is already null. The loop's Dispose releases only the token source and neither cancels nor waits, which matches what the fallback does now. The comments beside the field, in Shutdown and in Dispose mention the old pair, so they have to be reworded with the code.

Outside this class I expect nothing to move. ExtensionManagerService holds these managers in a dictionary and gets them from Create, and VmExtensionLifecycleManager overrides Dispose(bool) and calls the base version. Both old fields are private, so no subclass can be using them, and the new class is private as well. The one difference is the failed launch I describe above: the manager would then stay empty and could be started again, where today it would claim to be running.

Tests should pin the transitions and not the new type. With a fake subclass, I would check that two StartMonitoring calls lead to a single running loop, that Shutdown on an unstarted manager completes without calling StopAsync, and that start, shutdown, start reaches StartAsync a second time when the controller is enabled. A Shutdown issued immediately after StartMonitoring is worth a case too, because it exercises cancellation before the pool has picked up the work. Disposing after a completed Shutdown should finish quietly.

@@ -32,11 +32,10 @@
         private readonly SemaphoreSlim m_Semaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Non-null together with m_MonitoringTask while a loop exists; Shutdown clears both so
-        /// monitoring can be started again.
-        /// </summary>
-        private CancellationTokenSource m_Cts;
-        private Task m_MonitoringTask;
+        /// Non-null while a monitoring loop exists; Shutdown clears it so monitoring can be started
+        /// again.
+        /// </summary>
+        private MonitoringLoop m_MonitoringLoop;
         /// <summary>
         /// Set only after StartAsync returns without throwing, and cleared by StopExtension even
         /// when StopAsync throws.
@@ -78,16 +77,15 @@
             {
                 // A second call while a loop exists only logs, so repeated calls start no extra
                 // loops.
-                if (m_MonitoringTask != null || m_Cts != null)
+                if (m_MonitoringLoop != null)
                 {
                     m_Logger.Log(TraceModule.ExtensionService, TraceLevel.Info, $"Lifecycle monitoring for extension '{m_Manifest.Extension.Id}' is already running.");
                     return;
                 }
 
-                m_Cts = new CancellationTokenSource();
-                // Runs the loop on the thread pool, so StartMonitoring returns without waiting for
+                // The loop runs on the thread pool, so StartMonitoring returns without waiting for
                 // the first check.
-                m_MonitoringTask = Task.Run(async () => await MonitorLoopAsync(m_Cts.Token).ConfigureAwait(false));
+                m_MonitoringLoop = new MonitoringLoop(MonitorLoopAsync);
             }
             finally
             {
@@ -102,7 +100,7 @@
             try
             {
                 // No need to shutdown if it has not been started.
-                if (m_MonitoringTask == null || m_Cts == null)
+                if (m_MonitoringLoop == null)
                 {
                     return;
                 }
@@ -112,10 +110,9 @@
                 await CancelAndWaitMonitoringTask();
                 await StopExtension();
 
-                // Nulling both fields lets a later StartMonitoring begin a fresh loop.
-                m_Cts?.Dispose();
-                m_Cts = null;
-                m_MonitoringTask = null;
+                // Clearing the field lets a later StartMonitoring begin a fresh loop.
+                m_MonitoringLoop.Dispose();
+                m_MonitoringLoop = null;
             }
             finally
             {
@@ -210,10 +207,10 @@
         {
             // Cancelling wakes the loop from Task.Delay, so the await below does not wait out the
             // interval.
-            m_Cts.Cancel();
-            try
-            {
-                await m_MonitoringTask;
+            m_MonitoringLoop.Cancel();
+            try
+            {
+                await m_MonitoringLoop.Completion;
             }
             catch (OperationCanceledException)
             {
@@ -255,15 +252,14 @@
                 {
                     m_Logger?.Log(TraceModule.ExtensionService, TraceLevel.Error, $"Error during disposal of extension '{m_Manifest?.Extension?.Id}': {ex.Message}", ex);
                 }
-                // Covers the case where Shutdown threw before it disposed and cleared the token
-                // source.
-                m_Cts?.Dispose();
+                // Covers the case where Shutdown threw before it disposed and cleared the
+                // monitoring loop.
+                m_MonitoringLoop?.Dispose();
                 m_Semaphore?.Dispose();
                 (m_Controller as IDisposable)?.Dispose();
             }
 
-            m_Cts = null;
-            m_MonitoringTask = null;
+            m_MonitoringLoop = null;
             m_IsDisposed = true;
         }
 
@@ -271,6 +267,49 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A monitoring loop together with the token source that ends it. The two are created as
+        /// one object, so neither can be present while the other is missing.
+        /// </summary>
+        private sealed class MonitoringLoop : IDisposable
+        {
+            private readonly CancellationTokenSource m_Cts = new CancellationTokenSource();
+
+            /// <summary>
+            /// Ends when the loop ends, and carries its cancellation or failure to the awaiter.
+            /// </summary>
+            public Task Completion { get; }
+
+            /// <summary>
+            /// Starts the loop on the thread pool and returns without waiting for it.
+            /// </summary>
+            public MonitoringLoop(Func<CancellationToken, Task> loopBody)
+            {
+                CancellationToken token = m_Cts.Token;
+
+                // The token goes to the loop body and not to Task.Run, so a loop cancelled before
+                // the thread pool picks it up still runs its body and exits in the usual way.
+                Completion = Task.Run(async () => await loopBody(token).ConfigureAwait(false));
+            }
+
+            public void Cancel()
+            {
+                m_Cts.Cancel();
+            }
+
+            /// <summary>
+            /// Releases the token source only; it neither cancels the loop nor waits for it.
+            /// </summary>
+            public void Dispose()
+            {
+                m_Cts.Dispose();
+            }
         }
 
         #endregion
